During the tutorial challenge run, a decor icon whose circle stays lit after its item selection gets tapped again and again, so later icons may never be filled. Each lit icon should be tapped at most once per run, so that every one gets its turn.

The loop in NUFChallenge looks for work by scanning Spawners from the start on every pass and taking the first icon whose circle is active. The circle is the only sign of whether an icon still needs attention. If it is still active when the selection has finished, the next pass lands on the same icon, as the comment above the check admits. SpawnerCount starts at Spawners.Length and presumably drops by one per tap, so the repeats use up the passes meant for the other icons.

Take three icons, all lit, where the first one's circle never clears. Today the passes tap the first icon three times and the second and third are never touched. If I remember which icons have been tapped and skip them, the same input gives one tap each on the first, second and third. With three icons where only the second is lit and its circle clears normally, both versions tap it once and then stop, because no candidate remains.

A single forward walk over Spawners would also avoid repeats, but it would miss an earlier icon whose circle lights up only after a later one has been handled. Restarting the search on each pass covers that, so I keep it and only narrow the condition. I record the DecorIcon rather than the ButtonBase, because the circle belongs to the DecorIcon and two buttons resolving to the same one should not earn it a second tap. The icon has to be recorded before the tap, so that it counts as tried whatever the selection does.

The cost is that an icon whose selection fails no longer gets an accidental retry. That seems right to me: the retry came at the expense of other icons. The automation scripts that run NUFChallenge before voting call it without arguments, and its signature stays as it is. A test should pin down the stuck-first-icon case, an earlier icon lighting up late, and the loop ending when only already tapped icons are lit.

@@ -77,19 +77,24 @@
            var SpawnerCount = Spawners.Length;
            DecorIcon SpawnerDecor = null;
            ButtonBase spawnerItemButtonBase = null;
-
-           // Each pass clicks the first icon whose circle is active. If no active circle remains
-           // while SpawnerCount is above zero, the loop stops.
+           // Icons already tapped in this run. A circle can stay active after its selection, so the
+           // circle alone does not tell which icons still need a tap.
+           HashSet<DecorIcon> TappedDecor = new HashSet<DecorIcon>();
+
+           // Each pass clicks the first icon whose circle is active and that was not tapped before.
+           // If no such icon remains while SpawnerCount is above zero, the loop stops.
            while (SpawnerCount >0)
            {
              bool tapped = false;
              foreach (var item in Spawners)                                                                          //loop thru Spawners array where the prefabs exist
              {
                SpawnerDecor =  item.GetComponent<DecorIcon>();
-               // Every pass restarts the search from the first icon. An icon whose circle is still
-               // active after its selection finishes would be tapped again on a later pass.
-               if(SpawnerDecor.circle.activeSelf)
+               // Every pass restarts the search from the first icon, so an earlier icon whose circle
+               // lights up late is still found. An icon whose circle stays active after its selection
+               // is skipped, which leaves the remaining passes to the other icons.
+               if(SpawnerDecor.circle.activeSelf && !TappedDecor.Contains(SpawnerDecor))
                {
+                 TappedDecor.Add(SpawnerDecor);
                  spawnerItemButtonBase = item.GetComponent<ButtonBase>();
                  spawnerItemButtonBase.RaiseOnTapped();
                  spawnerItemButtonBase.RaiseOnRelease();
